When loading a room group's details fails, the error is logged, but both published state entries keep the room group from the previous load. The user can then be looking at one group's details after asking for another. If no object key was in state, the log also names the previous key, and the entry is always attributed to a different work item.

After a failed load, neither entry should hold a room group, and the log should name the key actually requested (or none) and this work item. The failure must still not reach the caller, and successful loads must behave as before.

LoadData reads the object key from state, fetches the room group and stores the one instance under two state entries, one for the name info and one for the room group itself. Everything sits in a single try block, and the catch only logs. An exception before the first AssignObjectToState call therefore leaves both entries as the previous load left them. That would be harmless if each work item loaded only once, but the module's root work item obtains this one through GetOrCreateWorkItem, so the same instance is probably reused from one selection to the next.

Suppose "RG-1" has loaded and the state entry then becomes "RG-2", for which RoomGroup.Get throws. Under the present lines ObjectKey is already "RG-2", while State://NameInfoItem and State://RoomGroupItem both still hold the RG-1 object. The log mentions RG-2, but whatever reads those entries still gets RG-1. With the new lines the same failure is logged for RG-2 and both entries end up null, so the state no longer claims that a room group is loaded.

The second case is a missing key. If RG-1 was loaded and the entry is now null, ToString throws before ObjectKey is assigned, so the catch formats its message with the old value, "RG-1". Anyone reading the log would look into a room group that had nothing to do with the failure. I keep the raw state value in a local, requestedKey, declared before the try. In this case it is null, and string.Format renders a null argument as empty text, so the message carries no key instead of a wrong one.

The log call has another fault of the same sort: it passes typeof(RoomGroupDetailChildWI), although the code runs in RoomGroupDetailMiddleChildWI. Every failure here is attributed to the other work item. I correct that together with the key, because both decide whether the entry for a failed load can be trusted. Anyone filtering logs by that type will see these entries move to the proper source, which is the intended effect.

I considered emptying both entries at the start of LoadData, before fetching. That is shorter, but it would make every successful load pass through an empty state first, and anything listening for state changes would get an extra notification and possibly flicker. Emptying only in the catch keeps the successful path as it is: the same fetch, then the same two assignments in the same order. Rethrowing is no alternative either, since callers get no exception from a failed fetch today and may well not expect one.

For the emptying I set the State indexer to null directly instead of passing null to AssignObjectToState. The indexer is what the method already uses to read the key, and it plainly accepts an object reference. AssignObjectToState comes from elsewhere, and I do not want to rest the failure path on how it treats a null argument. Whether the views cope with an entry turning null still has to be checked. They probably do, because the entries are presumably empty before the first load as well.

Emptying an entry can itself cause trouble, since a state change may run a handler that throws. Inside a catch block such an exception would escape LoadData, which would be worse than the present behaviour. So ClearStateItem handles one entry at a time in its own try, and logs any exception through the same LogLoadError helper. A problem while emptying the name info entry then does not stop the room group entry from being emptied.

This also covers a failure halfway through publishing. If the first AssignObjectToState succeeds and the second throws, the present lines leave the new room group in the name info entry and the old one in the other, so the two disagree. Under the new lines both are emptied. The two entry names now occur in the publishing calls and in the catch, so I make them private constants with exactly the same string values. A typing slip between publishing and emptying would otherwise quietly bring the stale object back.

Some things I leave alone on purpose. ObjectKey is still assigned as soon as the key is read, so after a failed fetch it holds the requested key. After a missing key it keeps its earlier value, because resetting it could affect code outside this method that relies on it. If RoomGroup.Get returns null instead of throwing, that null is still published and nothing is logged, as now. The class comment and the comments in LoadData need rewording too, since the catch comment states that the entries keep what they held.

A test should load one group successfully, make the next fetch throw, and assert that both entries are null, that no exception leaves LoadData and that the logged error carries the second key and this class's type. A second test should remove the key after a successful load and assert that the earlier key does not appear in the message. A third should make the second assignment fail and check that both entries are empty. A plain success case should confirm that both entries hold the same instance.

@@ -2,7 +2,8 @@
  * Shows a room group's details: it places a name view and a status view into the detail flow
  * layout workspace, gives both views the UI context, and loads the room group named by the object
  * key in state. The loaded object is published under two state keys, one for the name info and one
- * for the room group itself.
+ * for the room group itself. When the load fails, both state keys are emptied, so that the room
+ * group of an earlier load is not left in state.
  */
 #region
 
@@ -21,6 +22,17 @@
 {
     public sealed class RoomGroupDetailMiddleChildWI : DetailBaseFlowWorkItem
     {
+        #region Constants
+
+        /// <summary>
+        /// The state keys that receive the loaded room group. A failed load has to empty both.
+        /// </summary>
+        private const string NameInfoItemStateKey = "State://NameInfoItem";
+
+        private const string RoomGroupItemStateKey = "State://RoomGroupItem";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -61,31 +73,65 @@
         }
 
         /// <summary>
-        /// Loads the data.
+        /// Loads the room group named by the object key in state. If that fails, the error is
+        /// logged and no room group is left in state.
         /// </summary>
         protected override void LoadData()
         {
+            object requestedKey = null;
+
             try
             {
-                // If this state entry is null, ToString throws and the catch logs the error with
-                // the ObjectKey from before.
-                ObjectKey = State["StateName://ObjectKey"].ToString();
+                // If this state entry is null, ToString throws and the catch logs the error without
+                // a key. ObjectKey then still holds the key from before, so it is not logged.
+                requestedKey = State["StateName://ObjectKey"];
+                ObjectKey = requestedKey.ToString();
 
                 // get data
                 var roomGroupItem = RoomGroup.Get(this.ObjectKey);
 
                 // databind 
-                this.AssignObjectToState("State://NameInfoItem", roomGroupItem);
+                this.AssignObjectToState(NameInfoItemStateKey, roomGroupItem);
                 // The same instance is stored under both keys, so the name info and the room group
                 // info share one object.
-                this.AssignObjectToState("State://RoomGroupItem", roomGroupItem);
+                this.AssignObjectToState(RoomGroupItemStateKey, roomGroupItem);
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so both state keys keep whatever they held
-                // before this load.
-                this.Logging.LogError(string.Format(LoggingStrings.RoomModuleWIErrorWhileGetRoomGroup, ObjectKey), ex, typeof(RoomGroupDetailChildWI));
+                // The error is logged and not rethrown. Whatever an earlier load left in state does
+                // not belong to the requested key, so both state keys are emptied.
+                LogLoadError(requestedKey, ex);
+                ClearStateItem(NameInfoItemStateKey, requestedKey);
+                ClearStateItem(RoomGroupItemStateKey, requestedKey);
             }
+        }
+
+        #endregion
+
+        #region Failed load handling
+
+        /// <summary>
+        /// Empties one state key after a failed load. An error raised by the state change is logged
+        /// too, so it does not keep the other key from being emptied.
+        /// </summary>
+        private void ClearStateItem(string stateKey, object requestedKey)
+        {
+            try
+            {
+                State[stateKey] = null;
+            }
+            catch (Exception ex)
+            {
+                LogLoadError(requestedKey, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed load with the key that was requested, which is null if state held none.
+        /// </summary>
+        private void LogLoadError(object requestedKey, Exception ex)
+        {
+            this.Logging.LogError(string.Format(LoggingStrings.RoomModuleWIErrorWhileGetRoomGroup, requestedKey), ex, typeof(RoomGroupDetailMiddleChildWI));
         }
 
         #endregion
